Buying things is barely tested. The only test that presses the buy buttons hands the player 100,000 gold, presses six of them in a row and then accepts any gold between 38,000 and 100,000 after reloading. So nothing pins that each button takes exactly its own price. Nothing checks that a button refuses to buy when gold is one short, or that the grey goes away once gold reaches the price. Nothing checks that an upgraded coin type really pays more, or that the upgrade buttons are out of reach while their panel is closed. Cover these purchase rules directly.

The present tests touch the shop and the upgrades panel in three places, and each touch is loose. The first-start test shows only that Snail at 100G and CoinType at 500G are marked "(greyed)" while gold is 0. The panels test shows that "press Snail" answers "can't press Snail" while the shop is closed. The autosave test is the only one that actually buys. It sets gold to 100000 and diamonds to 3, then presses Snail, Sawmill and Chainsaw in the shop and CoinType, SnailChew and SawmillSpeed in upgrades. After a 60 s wait and a reload it checks the resulting counts and flags, and it accepts gold anywhere between 100000 minus the six prices and 100000.

That range is deliberately wide, because snails, the sawmill and the chainsaw probably earn during the 60 s wait. The cost is that a button which charges the wrong amount would still pass. So would a button that charges nothing, or one that charges twice within the total. The range expression spells out the six prices in press order: 100, 1000, 50000, 500, 400 and 10000. Nothing ties each price to its button, though.

Checking each price needs a way to see gold right after a single press, with no time passing in which income can arrive. Run takes commands one after another, and a "press" is not a wait. So if I set engine.gold to exactly the price just before a press and read engine.gold right after, the only thing that can have changed it is the purchase. I will put this in a small static helper in the test class. It sets gold to the price, runs "press " plus the button name, and asserts that gold is 0. It uses only scene.engine.gold, scene.Run and Assert, all of which the file already uses that way. Setting gold from an int works whether gold is declared as int or as something wider.

With that helper, a new test opens the shop, waits 0.5 s as the other tests do, and buys Snail, Sawmill and Chainsaw at 100, 1000 and 50000. It then presses Upgrades, which the panels test shows closes the shop and opens upgrades. After waiting 0.5 s it buys CoinType, SnailChew and SawmillSpeed at 500, 400 and 10000. At the end it checks the same outcomes the autosave test checks after reloading: one snail, one sawmill, chainsaw true, coin type Topaz, snailsChewTree 1 and millSpeed 2f. The difference is that here they are checked in the running game, right after the presses. I keep the same press order as the autosave test. Upgrades like SnailChew or SawmillSpeed may well need a snail or a sawmill first, and that order is already known to work.

Compared with other shapes I could give this, the helper is better than six copies of three lines each. It is also better than a single exact total at the end. A total of 0 would still hide one button undercharging while another overcharged. Checking after each press catches that.

The second gap is the boundary of affordability. The first-start comment says prices show greyed "while gold is below them", which means exactly the price should not be greyed. Nothing tests that. A new test sets gold to 100 and opens the shop. The screen should still contain "Snail: Buy Snail 100G" but not "Snail: Buy Snail 100G (greyed)". Then it sets gold to 500 and opens upgrades, and CoinType should read "Upgrade Coin type 500G" without the grey. I use DoesNotContain on the full greyed text and Contains on the plain prefix. That way the test does not assume what follows the price on an ungreyed line. An off-by-one such as a greater-than where greater-or-equal is meant would fail here, with 100 gold against a 100 price.

The mirror case is one gold short. A new test sets gold to 99, opens the shop and presses Snail. The pair of gold and snail count must stay (99, 0). Then it sets gold to 499, switches to upgrades and presses CoinType. Gold must stay 499 and coinType must still be Coin.Type.Coin. Today no line shows what a press does below the price. With these checks, a greyed button that still took gold, or went negative, or handed out the item would fail. I deliberately do not check what text the press returns. The file only shows the "can't press" reply for a closed panel, and a greyed button may answer differently.

The third gap is whether an upgrade actually changes income. The chop test reaches Topaz by setting engine.coinType directly, so it shows the coin maths but not that the CoinType button leads there. A new test buys CoinType with exactly 500 gold, closes upgrades and waits 0.5 s. Then it clicks and waits 4 s, as the chop test does. The chop test's own example gives the numbers. One coin at coinValue 1 was worth 1 × 1 × 1 = 1 gold before. With Topaz's factor of 20 it is worth 1 × 1² × 20 = 20. Since gold was 0 after the purchase, engine.gold should be exactly 20.

In the chop test, gold after one caught coin is exactly 1, so nothing else adds gold during those 4 s. That makes the exact 20 safe. The same test then presses Save and reads the save file. It checks that "coinType=Topaz" and "gold=20" are among its lines, using the same Assert.Subset and File.ReadAllLines form as the first-start test, which already shows "gold=0" and "coinType=Coin". A purchase that lived only in memory and never reached the file would fail here.

The autosave test gains the same kind of check on the file. After the reload it asserts that the save file lines include "coinType=Topaz". That shows the 60 s autosave wrote the purchase to disk. It could otherwise look as if a reload merely happened to restore it. The reload and its existing assertions are left as they are. The wide gold range stays exactly as written: it is honest about income, and the new per-button test now covers what it cannot.

Reachability is the last piece. The panels test checks only that Snail can't be pressed with the shop closed. The same rule should hold for the upgrades panel. So at the start, before anything opens, "press CoinType" must answer "can't press CoinType". Once Upgrades has replaced the shop, "press Snail" must again answer "can't press Snail", since the test has just asserted that the shop panel is inactive. After the second Upgrades press closes upgrades, "press CoinType" must again answer "can't press CoinType". The opening comment only speaks of shop buttons and the shop, so I widen it to say that shop and upgrade buttons can't be pressed while their panel is closed.

The edge cases are the ones above. At exactly the price the buy goes through and the button is not greyed. One below it, the buy is refused and nothing changes. A closed panel refuses every button in it. For that last rule, one button from each panel is enough, since the panels test shows the rule through the panel's active state rather than per button.

Every new check is an addition. No existing assertion is removed or widened, and no range or expected text changes except the comment that the new panel checks would otherwise make incomplete. The new tests call only what the file already calls: Scene, Play.NewSave, Run, Do, engine fields, GetSawmills, Coin.Type, File.ReadAllLines and the xUnit asserts. So no import needs to change.

@@ -16,6 +16,20 @@
 		// Prices show greyed while gold is below them.
 		Assert.Contains("Snail: Buy Snail 100G (greyed)", scene.Run("press Shop", "wait 0.5", "show"));
 		Assert.Contains("CoinType: Upgrade Coin type 500G (greyed)", scene.Run("press Upgrades", "wait 0.5", "show"));
+	}
+
+	[Fact]
+	public void PricesLoseTheGreyOnceGoldReachesThem(){
+		var scene = new Scene(Play.NewSave());
+		// Exactly the price is enough: only gold below it greys the button.
+		scene.engine.gold = 100;
+		var shop = scene.Run("press Shop", "wait 0.5", "show");
+		Assert.Contains("Snail: Buy Snail 100G", shop);
+		Assert.DoesNotContain("Snail: Buy Snail 100G (greyed)", shop);
+		scene.engine.gold = 500;
+		var upgrades = scene.Run("press Upgrades", "wait 0.5", "show");
+		Assert.Contains("CoinType: Upgrade Coin type 500G", upgrades);
+		Assert.DoesNotContain("CoinType: Upgrade Coin type 500G (greyed)", upgrades);
 	}
 
 	[Fact]
@@ -49,10 +63,39 @@
 	}
 
 	[Fact]
+	public void EachBuyTakesExactlyItsPriceAndDeliversIt(){
+		var scene = new Scene(Play.NewSave());
+		// Same order as the autosave test, since upgrades may need a snail or sawmill first.
+		scene.Run("press Shop", "wait 0.5");
+		Buy(scene, "Snail", 100);
+		Buy(scene, "Sawmill", 1000);
+		Buy(scene, "Chainsaw", 50000);
+		scene.Run("press Upgrades", "wait 0.5");
+		Buy(scene, "CoinType", 500);
+		Buy(scene, "SnailChew", 400);
+		Buy(scene, "SawmillSpeed", 10000);
+		var e = scene.engine;
+		Assert.Equal((1, 1, true, Coin.Type.Topaz, 1, 2f), (e.snails.Count, e.GetSawmills(), e.chainsaw, e.coinType, e.snailsChewTree, e.millSpeed));
+	}
+
+	[Fact]
 	public void NothingDropsAwayFromTheTree(){
 		var scene = new Scene(Play.NewSave());
 		// One second walking right is enough to leave the tree.
 		Assert.Contains("in play: 0 coins", scene.Run("axis Horizontal 1", "wait 1", "click", "show"));
+	}
+
+	[Fact]
+	public void ABuyBelowThePriceChangesNothing(){
+		var scene = new Scene(Play.NewSave());
+		// One gold short of each price.
+		scene.engine.gold = 99;
+		scene.Run("press Shop", "wait 0.5", "press Snail");
+		Assert.Equal((99, 0), (scene.engine.gold, scene.engine.snails.Count));
+		scene.engine.gold = 499;
+		scene.Run("press Upgrades", "wait 0.5", "press CoinType");
+		Assert.Equal(499, scene.engine.gold);
+		Assert.Equal(Coin.Type.Coin, scene.engine.coinType);
 	}
 
 	[Fact]
@@ -66,17 +109,33 @@
 	}
 
 	[Fact]
+	public void ABoughtCoinTypeIsWorthMoreAndIsSaved(){
+		var save = Play.NewSave();
+		var scene = new Scene(save);
+		scene.Run("press Upgrades", "wait 0.5");
+		Buy(scene, "CoinType", 500);
+		scene.Run("press Upgrades", "wait 0.5", "click", "wait 4");
+		// One coin at coinValue 1 is now 1 × 1² × Topaz's 20 = 20 gold.
+		Assert.Equal(20, scene.engine.gold);
+		scene.Run("press Save");
+		Assert.Subset(File.ReadAllLines(save).ToHashSet(), new[] { "coinType=Topaz", "gold=20" }.ToHashSet());
+	}
+
+	[Fact]
 	public void PanelsOpenOneAtATimeAndAlertsSlideAway(){
 		var scene = new Scene(Play.NewSave());
-		// Shop buttons can't be pressed while the shop is closed.
+		// Shop and upgrade buttons can't be pressed while their panel is closed.
 		Assert.Equal("can't press Snail", scene.Do("press Snail"));
+		Assert.Equal("can't press CoinType", scene.Do("press CoinType"));
 		scene.Run("press Shop", "wait 0.5");
 		Assert.True(scene.ui.shopPanel.gameObject.activeInHierarchy);
 		scene.Run("press Upgrades", "wait 0.5");
 		Assert.False(scene.ui.shopPanel.gameObject.activeInHierarchy);
 		Assert.True(scene.ui.upgradesPanel.gameObject.activeInHierarchy);
+		Assert.Equal("can't press Snail", scene.Do("press Snail"));
 		scene.Run("press Upgrades", "wait 0.5");
 		Assert.False(scene.ui.upgradesPanel.gameObject.activeInHierarchy);
+		Assert.Equal("can't press CoinType", scene.Do("press CoinType"));
 
 		// The alert from the first start is gone within 3 s.
 		Assert.DoesNotContain("Alert", scene.Run("wait 3", "show"));
@@ -114,6 +173,8 @@
 		scene.Wait(60);
 		scene = new Scene(save);
 		var e = scene.engine;
+		// The autosave wrote the bought coin type to the file as well.
+		Assert.Subset(File.ReadAllLines(save).ToHashSet(), new[] { "coinType=Topaz" }.ToHashSet());
 		Assert.Equal((1, 1, Coin.Type.Topaz, 1, 2f, true, true), (e.snails.Count, e.GetSawmills(), e.coinType, e.snailsChewTree, e.millSpeed, e.chainsaw, e.beatenBoss));
 		Assert.True(e.diamond > 3); // the emitter's
 		// The lower bound, 38,000, is 100,000 less the six prices in press order. Later income can
@@ -125,4 +186,11 @@
 		// Clear also sets millSpeed back to 1.
 		Assert.Equal((0, 0, Coin.Type.Coin, 0, 1f, false, false), (e.gold, e.diamond, e.coinType, e.snailsChewTree, e.millSpeed, e.chainsaw, e.beatenBoss));
 	}
+
+	// Sets gold to exactly the price, presses the button and checks that all of it was spent.
+	static void Buy(Scene scene, string button, int price){
+		scene.engine.gold = price;
+		scene.Run("press " + button);
+		Assert.Equal(0, scene.engine.gold);
+	}
 }
